A silent logon has no window, so what it stores and logs is the only trace it leaves, and today that trace is misleading. A failed logon still becomes the recent connection and remembered user. The second user of a four-eyes logon overwrites the first. Every failure is logged as wrong credentials, and status texts from the authentifier vanish.

Only a successful first-user logon should change the remembered connection, user and Windows-session choice. A failure should be logged with its actual result and which user it concerns. Status texts should reach the log, without immediate repeats within an attempt unless an update is forced.

The silent provider stands in for a login dialog, and nobody watches it work. What remains afterwards is what it writes to the login data and what it writes to the log. Both are wrong in cases that the code itself makes easy to reach, so I treat them as one job: the trace left by a silent logon has to match its outcome.

The first cause is the control flow in `Logon`. The check with `SuccessfullAuthentication` guards only a log line. After it, execution runs straight on to `SetConnection`, the connection list and the user data, and the comment there says as much: the connection and user are recorded whatever the result. A failed attempt therefore updates the remembered login in the same way as a good one.

The second cause is that the same method serves both users. The `fourEyes` field decides how `Authenticate` is called, but nothing after that call looks at it. When a second-user instance logs on, it stores the server again and then writes its own Windows-session flag and its own user name. The person who merely confirms the logon ends up as the remembered user.

Take a first user `operator1` and a second user `operator2`, both accepted. Under the present lines the first call ends in `SetUser("operator1")` and the second in `SetUser("operator2")`, so `operator2` is what remains. The server is also appended to the connection list twice. Under the new lines the second call returns after authenticating, `operator1` stays remembered, and this pair of logons appends the server once.

Now take a single user `operator1` whose logon fails because the server does not answer. Today the log says that silent authentication is not possible because of wrong credentials, which sends the reader after the password, and `operator1` is remembered anyway. With the change, the log says that the silent authentication of the first user failed and quotes the result, and the remembered connection and user keep their earlier values.

I considered wrapping the existing tail of the method in one large condition. That would work, but `Logon` would then mix authentication, the outcome rule and two kinds of storage under another level of nesting. I prefer an early return on failure, a short `if (!fourEyes)`, and two private methods, `RememberConnection` and `RememberUser`, holding the storing statements as they stand. The rule then reads in one glance, and the storing itself does not change.

The method also receives an `isFourEyesLogon` argument, which looks like a candidate for the new condition. The comment above the call states that the argument is not read and that the mode comes from the field. I stay with the field, because the credentials were checked in that mode. Using the argument for storing and the field for authenticating would let the two disagree.

For the failure text I quote the `AuthenticationResult` instead of translating it. I do not want a table of causes here that has to follow every new result value. The type is probably an enumeration, in which case the quoted value is a readable name; that still has to be checked, since a class without its own text form would only print its type name. The sentence avoids user names and says only whether the first or second user was concerned.

The status methods are the other half of the reporting. All three have empty bodies, so any text handed to them is lost, although the header comment says the authentifier uses this interface when it reports a failed attempt. Those texts probably explain the failure better than the result value alone. Writing them at warning level suits that use, and the image has no meaning in a log, so it is still ignored.

An alternative is to collect the texts and add them to the error written in `Logon`. That depends on their arriving before `Logon` returns, and the authentifier may well report only after it has the result back. Writing each text when it arrives works in either order. The price is that the reason and the error are separate log entries, which I accept.

A status setter can be called repeatedly with an unchanged text, which is harmless on a label but noisy in a log. So I keep the last top and bottom text separately and skip an immediate repeat. The `forceUpdate` argument finally gets a meaning here: it writes the text even when it repeats. An empty text is not written, but it does replace the stored one, so the same message appears again if it returns after being cleared.

Both stored texts are reset at the start of `Logon`. Without that, a second attempt on the same instance that fails for the same reason would leave no status entry, and the log would suggest that the reason applied only once. Clearing them before `Authenticate` also covers texts that arrive during the call.

What callers receive stays simple: `Logon` returns the result of `Authenticate` on every path, and the public signatures are unchanged. The visible difference is in the stored data. A fallback login that follows a failed silent attempt will probably offer the last remembered user instead of the one that was just refused. One point needs checking: a first logon that still awaits the second user must count as successful in `SuccessfullAuthentication`, otherwise that user is no longer remembered.

Tests should pin the outcome rule with a stub authentifier: a failed first logon leaves the connection and user untouched, a successful one stores them, and a successful second-user logon leaves them as the first one set them. For the log, one test should check that the result appears in the error. Others should send a top status twice, then once more with `forceUpdate`, and expect two entries, and repeat a text across two attempts and expect one entry for each. The comments that describe unconditional recording and empty setters have to change along with the behaviour.

@@ -1,11 +1,11 @@
 /*
  * Supplies stored credentials to OcAuthentifier without showing any UI. Logon calls back into the
- * authentifier with its own data and logs a failed check. It then records the main server as a
- * recent connection and remembers the user name or the Windows-session choice. The public
- * constructor makes a first-user provider with a fallback, and FourEyesAuthDataProvider builds
- * second-user instances through the private constructor. The status setters are empty, but
- * implementing IAuthDataProviderStatus lets OcAuthentifier's cast succeed when it reports a failed
- * attempt.
+ * authentifier with its own data and logs a failed check together with its result. Only after a
+ * successful first-user logon does it record the main server as a recent connection and remember
+ * the user name or the Windows-session choice. The public constructor makes a first-user provider
+ * with a fallback, and FourEyesAuthDataProvider builds second-user instances through the private
+ * constructor. Implementing IAuthDataProviderStatus lets OcAuthentifier's cast succeed when it
+ * reports a failed attempt; the status setters write the reported texts to the log.
  */
 using Ixdalin.Vms.Client.Shared.Authentication;
 using Ixdalin.Vms.Core;
@@ -16,13 +16,20 @@
 namespace Ixdalin.Vms.Client.OpClient.Application.ClientSupport.Login
 {
     /// <summary>
-    /// Utility class for login without UI.
+    /// Utility class for login without UI. Only a successful logon of the first user changes the
+    /// remembered connection and user. Status texts are written to the log.
     /// </summary>
     internal class OcSilentAuthDataProvider : IOcAuthenticationDataProvider, IAuthDataProviderStatus
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(OcSilentAuthDataProvider));
 
         private readonly bool fourEyes;
+
+        // The last status texts of the current attempt, kept to recognize repeated texts.
+        private string lastTopStatus;
+        private string lastBottomStatus;
+
+        private string UserRole => fourEyes ? "second" : "first";
 
         /// <summary>
         /// The <see cref="OcSilentAuthDataProvider" /> constructor.
@@ -43,8 +50,8 @@
         private OcSilentAuthDataProvider(Ixdalin.HostApplication.ApiHost.AuthenticationData authenticationData)
         {
             AuthenticationData = authenticationData;
-            // Instances built only through this constructor authenticate as the second user and
-            // have no fallback.
+            // Instances built only through this constructor authenticate as the second user, have
+            // no fallback and leave the remembered connection and user alone.
             fourEyes = true;
         }
 
@@ -56,19 +63,40 @@
         public IOcAuthenticationDataProvider FallbackAuthDataProvider { get; }
 
         /// <summary>
-        /// Logon the user.
+        /// Logon the user. The connection and the user are remembered only if the logon succeeds
+        /// and this provider authenticates the first user.
         /// </summary>
         public AuthenticationResult Logon(IOcAuthentifier ocAuthentifier, bool isFourEyesLogon, AuthenticationResult firstLogonResult, ref bool wasCanceled)
         {
             // The isFourEyesLogon, firstLogonResult and wasCanceled arguments are not read; the
             // mode comes from the fourEyes field.
+            // Each attempt reports its status texts afresh.
+            lastTopStatus = null;
+            lastBottomStatus = null;
+
             AuthenticationResult result = ocAuthentifier.Authenticate(AuthenticationData, fourEyes);
-            // Failure is only logged; the connection and user below are recorded whatever the
-            // result.
             if (!ocAuthentifier.SuccessfullAuthentication(result))
-                Logger.Error("The silent authentication is not possible because of wrong credentials.");
+            {
+                // Wrong credentials are only one possible cause, so the result itself is logged.
+                Logger.Error($"The silent authentication of the {UserRole} user failed with the result '{result}'.");
+                return result;
+            }
 
-            //Store login names for the login button menu.
+            // The second user only confirms the logon and must not replace the first one.
+            if (!fourEyes)
+            {
+                RememberConnection(ocAuthentifier);
+                RememberUser();
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Stores the main server for the login button menu.
+        /// </summary>
+        private static void RememberConnection(IOcAuthentifier ocAuthentifier)
+        {
             var item = new Ixdalin.Controls.EventItemBasedComboBox.EventItemEntry(ocAuthentifier.MainServerName, ocAuthentifier.MainServerName);
             ConnectionLoginData.OnsiteConnectionLoginData.SetConnection(item);
             // The current list is copied, the main-server entry appended, and the list written
@@ -76,8 +104,13 @@
             var connectionList = System.Linq.Enumerable.ToList(ConnectionLoginData.OnsiteConnectionLoginData.GetConnectionList());
             connectionList.Add(item);
             ConnectionLoginData.OnsiteConnectionLoginData.SetConnectionList(connectionList, 5);
+        }
 
-            //Remember the login user
+        /// <summary>
+        /// Remembers the login user or the choice of the Windows session.
+        /// </summary>
+        private void RememberUser()
+        {
             UserLoginData.SetUseWindowsSession(AuthenticationData.UseWindowsSessionCredentials);
             if (AuthenticationData.UseWindowsSessionCredentials)
             {
@@ -93,10 +126,11 @@
                     UserLoginData.SetUser(networkCredential.UserName);
                 }
             }
-
-            return result;
         }
 
+        /// <summary>
+        /// Gets a provider for the second user. Its logon does not change the remembered login.
+        /// </summary>
         public IOcAuthenticationDataProvider FourEyesAuthDataProvider
         {
             get
@@ -118,18 +152,35 @@
         }
 
         /// <summary>
-        /// Left empty: there is no UI to show status in.
+        /// Writes the status text to the log: there is no UI to show it in.
         /// </summary>
         public void SetBottomStatus(string statusText, Image img)
         {
+            LogStatus(statusText, ref lastBottomStatus, false);
         }
 
         public void SetTopStatus(string statusText, Image img)
         {
+            SetTopStatus(statusText, img, false);
         }
 
+        /// <summary>
+        /// Writes the status text to the log, even a repeated one if the update is forced.
+        /// </summary>
         public void SetTopStatus(string statusText, Image img, bool forceUpdate)
         {
+            LogStatus(statusText, ref lastTopStatus, forceUpdate);
+        }
+
+        private void LogStatus(string statusText, ref string lastStatus, bool forceUpdate)
+        {
+            bool isRepeated = string.Equals(statusText, lastStatus);
+            // An empty text is stored too, so a text that returns after it is written again.
+            lastStatus = statusText;
+            if (string.IsNullOrWhiteSpace(statusText) || (isRepeated && !forceUpdate))
+                return;
+
+            Logger.Warn($"Status of the silent authentication of the {UserRole} user: {statusText}");
         }
     }
 }
